The fields tree shows each variable only by its alias, so two variables that share an alias look exactly alike, and nothing in the tree tells the user which one is being picked. Let a dialog ask the tree to show the variable's name together with its alias wherever the two differ. This must be off unless a dialog asks for it, so existing dialogs look as they do now. Reading or setting the selection by alias must keep working with the plain alias in either mode, and switching the display must not lose the current choice.

The tree builds one node per variable in Fill. The node's text is the alias, or the name when the alias is empty, and the name goes into Tag. So the control knows exactly which variable each node stands for, but the user sees only the alias. If two variables carry the same alias, the tree has two identical lines, and the only way to tell them apart is by position. The same gap exists, more mildly, when an alias is vague and the user knows the variable by its name.

Take two variables named SUM_AMT and SUM_TAX, both with the alias Total. Today Fill gives two nodes that both read "Total", with Tags SUM_AMT and SUM_TAX. With the new option on, the nodes read "Total (SUM_AMT)" and "Total (SUM_TAX)", and the Tags are as before. A variable named QTY with an empty alias reads "QTY" today and still reads "QTY" with the option on, because repeating the name in brackets would add nothing.

The need is real for the callers I know of. The percentage dialog has one such tree for the numerator and one for the denominator, fed from the same variables, and it reads the result through SelectedNodeName. A user who picks the wrong one of two equal lines gets a different variable with no visible sign of it. Whether that dialog should turn the option on is a separate decision; here I only make it possible.

I make it an opt-in boolean, ShowVariableNames, false by default, shaped like UseNoneNode: a field, a getter, and a setter that stores the value and calls Fill. Showing names always would change the look of every dialog that uses the control. Showing them only for clashing aliases is tempting, but then a line's text would depend on what else is in the collection, and adding one variable would relabel another. A plain rule, alias and name wherever they differ, is easier to predict. A tooltip would also carry the name, but the user would have to hover over each line to compare them.

The part that needs care is SelectedNodeAliasName. Its getter returns SelectedNode.Text and its setter compares node.Text with the value, so both rely on the shown text being the alias. Once the text may be "Total (SUM_AMT)", the getter would hand that composite to callers, and setting "Total" would match nothing and clear the selection. The alias therefore has to be kept apart from the text, and both accessors have to go through one place that knows the difference.

For that I add a small private node type, AliasedNode, with an Alias property, and a helper GetAlias that returns Alias for such a node and Text for any other. Looking the alias up again in m_variables by name would avoid the type, but it would answer with the variable's alias at the time of the call, not with the one the tree was filled with. Cutting the bracketed part off the text is worse, since an alias may itself contain brackets. Putting the alias into the node's own Name would work, but next to a Tag that holds the variable's name it would invite confusion.

Node creation moves into CreateNode. When the option is off, or when alias and name are equal, it returns a plain TreeNode with the same text and Tag that Fill builds now. Only the remaining case gets an AliasedNode. That keeps the default path as it is: GetAlias falls back to Text there, so reading and setting by alias give what they give today. The none node is still added as a plain TreeNode, so its text never gains brackets and its alias remains the text it shows.

Switching the option refills the tree. Fill already remembers SelectedNodeName before clearing and sets it again at the end, and that goes by the variable's name, not by the text. So if SUM_TAX is chosen and the option is turned on, SUM_TAX is still chosen afterwards and its line now reads "Total (SUM_TAX)". Selection events may fire during the refill, just as they probably do when UseNoneNode is set, and I see no reason to treat this setter differently.

One limit stays. Setting SelectedNodeAliasName to "Total" with both variables present picks the first node whose alias matches, in either mode. An alias cannot say more than that, and a caller who needs a precise choice has SelectedNodeName. I do not let the setter accept the composite text as well, because the property is about the alias and should have one meaning. Its summary has to say so, since it now describes the value as the text shown for the node, which no longer holds with the option on.

A test should pin the texts in both modes for the Total pair and for the variable without an alias. It should check that SelectedNodeAliasName reads "Total" with the option on while SelectedNodeName reads SUM_TAX, and that setting "Total" chooses SUM_AMT when it comes first. It should also toggle the option with SUM_TAX chosen and find it still chosen, and confirm that the none node's text is the same in both modes. Setting an alias that no node has must still clear the selection.

@@ -6,13 +6,15 @@
     /// <summary>
     /// The BDS variables (BDSSummarizationsCollection) as a tree, one node per variable (its alias shown,
     /// its name kept), after a "&lt;none&gt;" node when UseNoneNode is set. SelectedNodeName is the name of
-    /// the chosen variable ("" for none).
+    /// the chosen variable ("" for none). With ShowVariableNames set, a variable whose alias differs from
+    /// its name is shown with both.
     /// </summary>
     public class FieldsTreeView : TreeView
     {
         private const string NoneName = "";
         private BDSVariableCollection m_variables = new BDSVariableCollection();
         private bool m_useNoneNode = true;
+        private bool m_showVariableNames = false;
 
         public bool UseNoneNode
         {
@@ -20,6 +22,20 @@
             set
             {
                 m_useNoneNode = value;
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is shown in brackets after the alias where the two differ, so that variables
+        /// with the same alias can be told apart. Off by default.
+        /// </summary>
+        public bool ShowVariableNames
+        {
+            get { return m_showVariableNames; }
+            set
+            {
+                m_showVariableNames = value;
                 Fill();
             }
         }
@@ -57,15 +73,18 @@
             get { return SelectedNode != null && !string.IsNullOrEmpty((string)SelectedNode.Tag); }
         }
 
-        /// <summary>The text shown for the chosen node (the variable's alias), or ""; setting it chooses the node shown so.</summary>
+        /// <summary>
+        /// The alias of the chosen node (without the name that ShowVariableNames adds), or ""; setting it
+        /// chooses the first node with that alias.
+        /// </summary>
         public string SelectedNodeAliasName
         {
-            get { return SelectedNode == null ? "" : SelectedNode.Text; }
+            get { return SelectedNode == null ? "" : GetAlias(SelectedNode); }
             set
             {
                 foreach (TreeNode node in Nodes)
                 {
-                    if (node.Text == value)
+                    if (GetAlias(node) == value)
                     {
                         SelectedNode = node;
                         return;
@@ -73,6 +92,31 @@
                 }
                 SelectedNode = null;
             }
+        }
+
+        /// <summary>A node whose text is more than the alias, which is therefore kept apart.</summary>
+        private class AliasedNode : TreeNode
+        {
+            public string Alias { get; set; }
+        }
+
+        private static string GetAlias(TreeNode node)
+        {
+            AliasedNode aliased = node as AliasedNode;
+            return aliased == null ? node.Text : aliased.Alias;
+        }
+
+        private TreeNode CreateNode(IBDSVariable variable)
+        {
+            string alias = string.IsNullOrEmpty(variable.Alias) ? variable.Name : variable.Alias;
+            if (!m_showVariableNames || alias == variable.Name)
+                return new TreeNode(alias) { Tag = variable.Name };
+            return new AliasedNode
+            {
+                Text = alias + " (" + variable.Name + ")",
+                Alias = alias,
+                Tag = variable.Name
+            };
         }
 
         private void Fill()
@@ -83,7 +127,7 @@
             if (m_useNoneNode)
                 Nodes.Add(new TreeNode(dalraRa.Common.WizardUtilities.NoneStringLowercased) { Tag = NoneName });
             foreach (IBDSVariable variable in m_variables)
-                Nodes.Add(new TreeNode(string.IsNullOrEmpty(variable.Alias) ? variable.Name : variable.Alias) { Tag = variable.Name });
+                Nodes.Add(CreateNode(variable));
             EndUpdate();
             SelectedNodeName = selected;
         }
